The by-name property helpers fail on two ordinary shapes of class. When a derived class redeclares a base property with `new` and a different type, `SetProperty` and both `CopyProperties` overloads throw while collecting properties, and `GetProperty`, `GetPropertyInfo` and `IsWriteable` throw an ambiguity error. When a class has an indexer, copying, cloning and `GetPropertyValues` can try to read it without arguments and throw. All these helpers should agree that the most derived declaration answers to a name, and bulk operations should carry every ordinary property and pass over indexers. Classes that work today must behave as before.

The helpers find properties in two different ways today. `SetProperty` and the `CopyProperties` overloads use a dictionary per type, filled by `UpdatePropertyInfoCache`, while `GetProperty`, `GetPropertyInfo` and `IsWriteable` ask `Type.GetProperty` each time. Both ways assume that a type has at most one public property per name, and C# does not promise that.

The first exception to the assumption is a property redeclared with `new` under another type. Reflection then lists both declarations, because their signatures differ. `propDict.Add(prop.Name, prop)` throws `ArgumentException` on the second one, so the type never gets into the cache and every later call fails the same way. `Type.GetProperty` with only a name throws `AmbiguousMatchException` for the same class. Two indexer overloads cause the same two failures, since both are usually called `Item`.

The second exception is the indexer itself. A single one fits in the dictionary, but `prop.GetValue(source, null)` supplies no index arguments, so reflection throws `TargetParameterCountException`. In `CopyProperties` this happens when the destination has a writable property of the same name and type, which is always so when both objects share a class with a writable indexer. `Clone` meets it when the indexer returns a value type or a string, and `GetPropertyValues` meets it when the indexer returns `T`.

Take a `Slot` with `int Code` set to 7, and a `NamedSlot` deriving from it with `new string Code` set to "A7". At present `GetProperty(namedSlot, "Code")` throws the ambiguity error, and copying one `NamedSlot` to another throws on the duplicate key before any value moves. With the new lines `GetProperty` returns "A7", `IsWriteable` answers true, and the copy transfers both "A7" and the 7 held in the base declaration.

Now take a class with a writable `Name` of "Line 1" and a writable `int this[int i]`. Copying between two instances currently ends in the parameter count exception as soon as the loop reaches the indexer. Afterwards `Name` arrives as "Line 1", the indexer is never touched, and the destination is returned normally. Whatever the indexer stores behind it is not copied, which is the honest limit of a property copy.

I want one answer to the question of which property a name means, so I put that decision in a small nested class, `PropertyMap`, built once per type. It keeps two things: a dictionary from name to the winning declaration, and a list of all properties that take no arguments. The winner is the one whose declaring type is a subclass of the other's. I compare declaring types explicitly because the order in which reflection returns properties is not something to lean on.

The smaller fix would be to replace `Add` with an indexer assignment in the cache. That stops the duplicate key exception, but the survivor would depend on enumeration order, and the direct `Type.GetProperty` calls would still be ambiguous. Catching `AmbiguousMatchException` in each reader would repeat the rule in several places. It would also leave the copy helpers unable to see the base declaration.

Copying needs more than the winner. The present predicate already asks for equal name and equal type, so its evident intent is to pair declarations exactly. The dictionary simply cannot hold two entries under one name. I therefore let the copy run over the full list and match by name and type. This also makes the overload that takes a `Type` right when that type is `Slot` and the destination is a `NamedSlot`: the integer goes to the integer property, and the string one is left alone. Both overloads then share one loop, `CopyValues`.

`Clone` has a related trap. It enumerates `typeof(T)` but reads from the source by name alone, and the source may be an instance of a subclass. Cloning a `NamedSlot` as a `Slot` would, with a plain by-name lookup, read "A7" and try to store it in an integer. So `Clone` looks up the source property by name and type. I keep reading the value before testing `CanWrite`, since the present code evaluates the getter of a read-only property too, and I treat a missing match as null, which is what `GetProperty<object>` gives now.

Moving the readers onto the shared cache has a consequence I cannot ignore. `GetProperty`, `GetPropertyInfo` and `IsWriteable` touch no shared state of ours today, so they can be called from several threads at once. An ordinary `Dictionary` is not safe when one thread adds while another looks up. I take a lock around the lookup and the insertion, and the map never changes after its constructor finishes, so nothing needs guarding once it is handed out. If building a map fails, nothing is stored and the next call tries again.

The cost is that the first by-name read on a type now enumerates all its public properties instead of fetching one. Later reads are a lock and two dictionary lookups. I think that is acceptable, because the cache already does the same enumeration for every type passed to `SetProperty`.

Existing callers rely on several details that must hold. Integration code passes a caption to `SetProperty`, and an unknown name there must still end in `KeyNotFoundException`, so the map has a `Get` that goes through the dictionary indexer. `GetPropertyInfo` must still answer null for a null object, an empty name or an unknown property, and `GetProperty` must still return the default for an unknown name. Read-only properties are still skipped by `SetProperty`, and `IsWriteable` still demands a public setter.

Indexers stay findable by name. `GetPropertyInfo(obj, "Item")` returns a lone indexer today, and I leave that alone, because code that inspects metadata may want it. The visible difference is for overloaded indexers: instead of an ambiguity error the caller gets the first overload of the most derived class. Reading or setting an indexer through `GetProperty` or `SetProperty` still fails for lack of arguments, which is reasonable since those calls have nowhere to put one.

Tests should pin the `NamedSlot` case through `GetProperty`, `SetProperty`, `IsWriteable` and both copies, including the copy restricted to `Slot` and a `Clone<Slot>` of a `NamedSlot` that yields 7. A class with an indexer should go through copy, clone and `GetPropertyValues` for the indexer's own type without an exception. Beside those I want plain classes checked for unchanged results, an unknown name checked in each helper, and several threads making the first read of the same type together.

@@ -1,9 +1,10 @@
 /*
  * Static reflection and version helpers. Every version method splits one cached string taken from
  * the executing assembly's full name on dots, while the build date comes from Build.Timestamp
- * instead. The property helpers read and write members by name. SetProperty and both
- * CopyProperties overloads go through a per-type dictionary of public properties that is filled on
- * first use, while the other helpers call Type.GetProperty directly.
+ * instead. The property helpers read and write members by name. Every lookup of a property by name
+ * and every copy goes through a per-type PropertyMap that is built on first use, so all of them
+ * settle on the same property when a class hierarchy declares a name more than once. Only the
+ * helpers that filter by property type or attribute enumerate Type.GetProperties themselves.
  */
 using System;
 using System.Collections;
@@ -216,7 +217,7 @@
         }
 
         public static bool IsWriteable(object obj, String propName) {
-            PropertyInfo pInfo = obj.GetType().GetProperty(propName);
+            PropertyInfo pInfo = GetPropertyMap(obj.GetType()).Find(propName);
             if (pInfo == null) {
                 return false;
             }
@@ -255,18 +256,9 @@
 
 
         public static object CopyProperties(this object source, object destination) {
-            var props = GetPropertyInfos(source);
-            var destProps = GetPropertyInfos(destination);
-
-            foreach (var prop in props) {
-                // A destination property is written only when its name and exact type match, it is
-                // writable and the source property is readable. All other properties on either
-                // side are left alone.
-                var destProp = destProps.FirstOrDefault(p => p.Name == prop.Name && p.PropertyType == prop.PropertyType && prop.CanRead && p.CanWrite);
-                if (destProp != null) {
-                    destProp.SetValue(destination, prop.GetValue(source, null), null);
-                }
-            }
+            // Every ordinary public property of the source's runtime type is offered, including a
+            // base property that a derived class redeclares with another type.
+            CopyValues(GetPropertyMap(source.GetType()).Values, source, destination);
             return destination;
         }
 
@@ -277,14 +269,24 @@
             // Source properties come from type, not from the source's runtime type, so
             // subtype-only properties are not copied. source must be an instance of type for
             // GetValue to work.
-            var destProps = GetPropertyInfos(destination);
-            foreach (var prop in type.GetProperties()) {
-                var destProp = destProps.FirstOrDefault(p => p.Name == prop.Name && p.PropertyType == prop.PropertyType && prop.CanRead && p.CanWrite);
-                if (destProp != null) {
+            CopyValues(GetPropertyMap(type).Values, source, destination);
+            return destination;
+        }
+
+        /// <summary>
+        /// Copies the given source properties to the matching properties of the destination.
+        /// </summary>
+        private static void CopyValues(IEnumerable<PropertyInfo> sourceProps, object source, object destination) {
+            var destMap = GetPropertyMap(destination.GetType());
+            foreach (var prop in sourceProps) {
+                // A destination property is written only when its name and exact type match, it is
+                // writable and the source property is readable. All other properties on either
+                // side are left alone.
+                var destProp = destMap.Find(prop.Name, prop.PropertyType);
+                if (destProp != null && prop.CanRead && destProp.CanWrite) {
                     destProp.SetValue(destination, prop.GetValue(source, null), null);
                 }
             }
-            return destination;
         }
 
         /// <summary>
@@ -292,9 +294,10 @@
         /// </summary>
         /// <returns></returns>
         public static void SetProperty(this object obj, String propName, object value) {
-            // The name must be a public property of obj's runtime type. Otherwise the cached
-            // dictionary's indexer throws KeyNotFoundException instead of skipping.
-            PropertyInfo pInfo = InternalGetPropertyInfo(obj, propName);
+            // The name must be a public property of obj's runtime type. Otherwise Get throws
+            // KeyNotFoundException instead of skipping. Of several declarations with this name the
+            // most derived one is set.
+            PropertyInfo pInfo = GetPropertyMap(obj.GetType()).Get(propName);
             // Read-only properties are skipped without an error.
             if (pInfo.CanWrite) {
                 pInfo.SetValue(obj, value, null);
@@ -302,46 +305,42 @@
 
         }
 
-        private static PropertyInfo InternalGetPropertyInfo(object obj, String propName) {
-            var type = obj.GetType();
-            if (!propertyInfoCache.ContainsKey(type))
-                UpdatePropertyInfoCache(type);
-            return propertyInfoCache[type][propName];
-        }
-
-
         public static PropertyInfo GetPropertyInfo(object obj, String propName) {
-            // This bypasses the cache and returns null, instead of throwing, for a null object, an
-            // empty name or an unknown property.
-            return (obj == null || String.IsNullOrEmpty(propName)) ? null : obj.GetType().GetProperty(propName);
-        }
-
-        /// <summary>
-        /// Caches the properties of each type to increase speed.
-        /// </summary>
-        private static Dictionary<Type, Dictionary<String, PropertyInfo>> propertyInfoCache = new Dictionary<Type, Dictionary<String, PropertyInfo>>();
-        /// <summary>
-        /// Callers test ContainsKey first because Dictionary.Add throws when the type is already
-        /// cached.
-        /// </summary>
-        private static void UpdatePropertyInfoCache(Type type) {
-            var properties = type.GetProperties();
-            var propDict = new Dictionary<String, PropertyInfo>();
-            foreach (var prop in properties) {
-                propDict.Add(prop.Name, prop);
-            }
-            propertyInfoCache.Add(type, propDict);
-        }
-
-        private static IEnumerable<PropertyInfo> GetPropertyInfos(object obj) {
-            Type type = obj.GetType();
-            if (!propertyInfoCache.ContainsKey(type))
-                UpdatePropertyInfoCache(type);
-            return propertyInfoCache[type].Values;
+            // Null is returned, instead of an exception, for a null object, an empty name or an
+            // unknown property. An indexer is found under its name too, which is usually "Item".
+            return (obj == null || String.IsNullOrEmpty(propName)) ? null : GetPropertyMap(obj.GetType()).Find(propName);
+        }
+
+        /// <summary>
+        /// Caches the property map of each type to increase speed. Only GetPropertyMap touches it.
+        /// </summary>
+        private static readonly Dictionary<Type, PropertyMap> propertyInfoCache = new Dictionary<Type, PropertyMap>();
+
+        /// <summary>
+        /// Returns the property map of the given type and builds it on first use.
+        /// </summary>
+        private static PropertyMap GetPropertyMap(Type type) {
+            // Plain reads come through here as well and may run on any thread, so the lookup and
+            // the insertion share one lock. A finished map is never changed and needs none.
+            lock (propertyInfoCache) {
+                PropertyMap map;
+                if (!propertyInfoCache.TryGetValue(type, out map)) {
+                    map = new PropertyMap(type);
+                    propertyInfoCache.Add(type, map);
+                }
+                return map;
+            }
+        }
+
+        /// <summary>
+        /// An indexer is a property that cannot be read or written without index arguments.
+        /// </summary>
+        private static bool IsIndexer(PropertyInfo prop) {
+            return prop.GetIndexParameters().Length > 0;
         }
 
         public static T GetProperty<T>(this object obj, String propName) {
-            PropertyInfo pInfo = obj.GetType().GetProperty(propName);
+            PropertyInfo pInfo = GetPropertyMap(obj.GetType()).Find(propName);
             if (pInfo != null) {
                 // The cast must match the stored value's runtime type: an int property read as
                 // long throws InvalidCastException.
@@ -365,6 +364,10 @@
             // as T, or, with includeParent, have T as their direct base type.
             var props = GetPropertiesOfType(obj, typeof(T), includeParent);
             foreach (var valObj in props) {
+                // An indexer of type T has no single value to report.
+                if (IsIndexer(valObj))
+                    continue;
+
                 var val = (T)valObj.GetValue(obj, null);
                 finalList.Add(val);
 
@@ -374,13 +377,19 @@
 
         public static T Clone<T>(T source) where T : new() {
             // Only value-type and string properties are copied, so reference-typed properties keep
-            // whatever the parameterless constructor set. Read-only properties also keep it,
-            // because SetProperty skips them.
+            // whatever the parameterless constructor set. Read-only properties also keep it, and
+            // indexers are not part of the map's values.
             T retval = new T();
-            var properties = typeof(T).GetProperties();
-            foreach (var prop in properties) {
+            foreach (var prop in GetPropertyMap(typeof(T)).Values) {
                 if (prop.PropertyType.IsValueType || prop.PropertyType == typeof(string)) {
-                    SetProperty(retval, prop.Name, GetProperty<object>(source, prop.Name));
+                    // The source may be of a subclass that redeclares the name with another type,
+                    // so the type takes part in the lookup. No match reads as null, as it does in
+                    // GetProperty.
+                    var sourceProp = GetPropertyMap(source.GetType()).Find(prop.Name, prop.PropertyType);
+                    object value = sourceProp != null ? sourceProp.GetValue(source, null) : null;
+                    if (prop.CanWrite) {
+                        prop.SetValue(retval, value, null);
+                    }
                 }
             }
             return retval;
@@ -394,5 +403,68 @@
             string part2 = buildTime.Hour.ToString().PadLeft(2, '0') + ":" + buildTime.Minute.ToString().PadLeft(2, '0');
             return part1 + " " + part2;
         }
+
+        /// <summary>
+        /// The public properties of one type, arranged for lookup by name and for copying. It is
+        /// filled by the constructor and not changed afterwards.
+        /// </summary>
+        private sealed class PropertyMap
+        {
+            private readonly Dictionary<String, PropertyInfo> byName = new Dictionary<String, PropertyInfo>();
+            private readonly List<PropertyInfo> values = new List<PropertyInfo>();
+
+            public PropertyMap(Type type) {
+                // GetProperties lists a name more than once when a derived class redeclares a
+                // property with another type, and when a class overloads its indexer.
+                foreach (var prop in type.GetProperties()) {
+                    PropertyInfo known;
+                    if (!byName.TryGetValue(prop.Name, out known) || Hides(prop, known)) {
+                        byName[prop.Name] = prop;
+                    }
+                    if (!IsIndexer(prop)) {
+                        values.Add(prop);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// All properties except indexers, in reflection order. Redeclared base properties are
+            /// included, so a name can occur more than once, each time with a different type.
+            /// </summary>
+            public IEnumerable<PropertyInfo> Values {
+                get { return values; }
+            }
+
+            /// <summary>
+            /// The most derived property with the given name. Throws KeyNotFoundException when
+            /// there is none.
+            /// </summary>
+            public PropertyInfo Get(String name) {
+                return byName[name];
+            }
+
+            /// <summary>
+            /// As Get, but returns null when there is no property with the given name.
+            /// </summary>
+            public PropertyInfo Find(String name) {
+                PropertyInfo prop;
+                return byName.TryGetValue(name, out prop) ? prop : null;
+            }
+
+            /// <summary>
+            /// The property with the given name and exactly the given type, or null. This also
+            /// reaches a base property whose name a derived class has taken over, but no indexer.
+            /// </summary>
+            public PropertyInfo Find(String name, Type propertyType) {
+                return values.FirstOrDefault(p => p.Name == name && p.PropertyType == propertyType);
+            }
+
+            private static bool Hides(PropertyInfo candidate, PropertyInfo known) {
+                // Declaring types are compared because the order of GetProperties is not
+                // guaranteed. Indexer overloads of one class do not hide each other, so the first
+                // one listed keeps the name.
+                return candidate.DeclaringType.IsSubclassOf(known.DeclaringType);
+            }
+        }
     }
 }
